When the fire-stopping control is resized, the panel holding the current view grows or shrinks with it, but the view inside keeps the size it was given when its button was clicked. This leaves empty space or clipped content. The shown view should follow the panel's size, keeping the same 10 px margin.

Each of the four view builders clears FlowLayoutPanel_Main, creates the child, and adds it to the panel. It then sets the child's size once to the panel's width and height minus 10. The panel is anchored on all four sides, so it follows every resize of the control, but nothing updates the child afterwards. The comment in the Dilatation handler says so directly: the size does not follow later resizes of the anchored panel.

Take an example. With the designer size, the panel is 871 x 519 and the child gets 861 x 509. If the host form makes the control 200 px wider and 100 px taller, the panel becomes 1071 x 619, but the child stays at 861 x 509 and a band of empty panel shows beside it. After the change, the child is resized to 1061 x 609, keeping the same 10 px margin the click handlers use.

One option is to give each child an anchor or Dock setting. But the children sit in a FlowLayoutPanel, where anchoring behaves differently and Dock would drop the margin the handlers apply. The simplest fix that matches the existing rule is a SizeChanged handler on FlowLayoutPanel_Main. It applies the same Width - 10, Height - 10 formula to every control in the panel. Normally there is exactly one, because every builder clears the panel first. The click handlers keep setting the size when a view is first shown, so the starting size is unchanged.

I subscribe in ObneroFireStoppingSystemControl_Load, next to the button click subscriptions, and before the initial single view is built. Resizes that happen before Load have no child to adjust anyway, and the next click sizes from the panel's current size. The comment in the Dilatation handler becomes false and has to be reworded. A test should show the child for each of the four views and then resize the control. It should check that the child ends up 10 px smaller than the panel in both directions. It should also check that switching views after a resize still gives the new child the same margin.

@@ -56,8 +56,20 @@
             ObneroButtonControl_Load.Click += ObneroButtonControl_Load_Click;
             ObneroButtonControl_Dilatation.Click += ObneroButtonControl_Dilatation_Click;
 
+            // The shown child follows the panel when the anchored panel is resized.
+            FlowLayoutPanel_Main.SizeChanged += FlowLayoutPanel_Main_SizeChanged;
+
             // false selects the single view, which is the initial screen.
             SelectObneroFireStoppingSystem(false);
+        }
+
+        private void FlowLayoutPanel_Main_SizeChanged(object? sender, EventArgs e)
+        {
+            // Same rule as when a child is first shown: 10 px smaller than the panel each way.
+            foreach (Control child in FlowLayoutPanel_Main.Controls)
+            {
+                child.Size = new Size(FlowLayoutPanel_Main.Width - 10, FlowLayoutPanel_Main.Height - 10);
+            }
         }
 
         private void ObneroButtonControl_Dilatation_Click(object? sender, EventArgs e)
@@ -70,8 +82,8 @@
             Translator.TranslateControl(multipleLoad);
 
             FlowLayoutPanel_Main.Controls.Add(multipleLoad);
-            // The size is set once, 10 px smaller than the panel in each direction (871 x 519
-            // gives 861 x 509). It does not follow later resizes of the anchored panel.
+            // The size starts 10 px smaller than the panel in each direction (871 x 519 gives
+            // 861 x 509) and is kept that way when the anchored panel is resized.
             multipleLoad.Size = new Size(FlowLayoutPanel_Main.Width - 10, FlowLayoutPanel_Main.Height - 10);
             multipleLoad.UserActionRequested += ObneroFireStoppingSystemControl_Single_UserActionRequested;
 
